While an externally edited file is being watched, every file system notification queues its own piece of work on the UI thread just to restart the upload delay. An editor that writes in many small steps can flood that queue with redundant restarts and slow the window. A burst should cost the UI thread very little, while the upload still waits 800 ms after the last notification and no save is missed.

Bounce is the per-event path of the external editor watch. Changed, Created and Renamed all call it from a worker thread, and each call posts a fresh callback through _owner.Dispatcher.BeginInvoke that does timer.Stop() and timer.Start(). The watcher filters on LastWrite, FileName and Size, so one save can raise several events, and a large file written in chunks can raise many more. Only the last restart in a queued run has any effect. The earlier ones allocate an operation, take a turn on the UI thread and are immediately undone by the next.

What I want is at most one restart waiting in the queue per watch. A flag on ExternalWatch does that: the first event claims it and posts, later events see it claimed and return, and the callback releases it when it runs. The state belongs on ExternalWatch because Stopped and Uploading already live there and a re-armed file gets a new watch with its own state. Unlike a plain bool, though, it is touched by both the worker and the UI thread, so I go through Interlocked.Exchange, which makes test-and-claim a single step.

The order inside the callback matters. The flag has to be released before the timer restarts. If it were released afterwards, an event landing between the restart and the release would be dropped, and the 800 ms would count from slightly too early. With release first, an event either comes before it and is covered by the restart about to happen, or comes after it and queues another. I also release before the Stopped check, so the flag never stays claimed on an early return. Skipping events whenever the timer is already enabled would be simpler, but it would break the debounce: the upload could start in the middle of a long write. Recording timestamps and re-checking them on each tick would remove even more posts, but it changes how the timer is driven for little extra gain.

Take 40 events arriving while the UI thread is busy. Today they leave 40 callbacks queued and cause 40 stop/start pairs once the thread is free; afterwards they leave one callback and one pair, and the tick is still due 800 ms after that restart. Now take three events at 0, 100 and 200 ms with an idle UI thread. Each callback has already run before the next event, so both versions restart three times and tick at about 1000 ms. The saving appears exactly when the queue is backing up.

The comment above the timer says each event restarts it, which stops being literally true, so it needs rewording. A test should pin down that a second claim fails until the release and succeeds after it, and that an event following the release leads to another restart. Since the watch is a private nested class, that probably means driving real file writes with a running dispatcher and checking that one burst still leads to one upload of the final content.

@@ -412,8 +412,9 @@
             NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
             EnableRaisingEvents = true
         };
-        // Each watcher event restarts this timer, so the upload starts 800 ms after the last
-        // event. An editor that writes a file in several steps causes one upload.
+        // Watcher events restart this timer, so the upload starts 800 ms after the last event.
+        // Events that arrive while a restart is still queued share that restart. An editor that
+        // writes a file in several steps causes one upload.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
         var info = new FileInfo(local);
         var watch = new ExternalWatch
@@ -474,11 +475,20 @@
 
         timer.Tick += (_, _) => Changed();
         // FSW olayları işçi iş parçacığından gelir; DispatcherTimer UI iş parçacığında yönetilmelidir.
-        void Bounce() => _owner.Dispatcher.BeginInvoke(() =>
-        {
-            if (watch.Stopped) return;
-            timer.Stop(); timer.Start();
-        });
+        void Bounce()
+        {
+            // One save can raise many events. While a restart is already queued on the UI thread,
+            // further events post no work of their own.
+            if (!watch.TryQueueBounce()) return;
+            _owner.Dispatcher.BeginInvoke(() =>
+            {
+                // Released before the restart: an event that arrives from here on queues a new
+                // restart, so the delay always counts from the last event.
+                watch.ReleaseBounce();
+                if (watch.Stopped) return;
+                timer.Stop(); timer.Start();
+            });
+        }
         watcher.Changed  += (_, _) => Bounce();
         watcher.Created  += (_, _) => Bounce();
         watcher.Renamed  += (_, _) => Bounce();
@@ -520,6 +530,15 @@
         public bool Stopped;
         /// <summary>Yükleme sürerken ikinci bir yüklemenin başlamasını engeller.</summary>
         public bool Uploading;
+        // 1 while a timer restart waits in the UI queue. Watcher threads and the UI thread both
+        // touch it, so it is only accessed through Interlocked.
+        private int _bounceQueued;
+
+        /// <summary>Claims the single queued restart; returns false if one is already waiting.</summary>
+        public bool TryQueueBounce() => Interlocked.Exchange(ref _bounceQueued, 1) == 0;
+
+        /// <summary>Lets the next watcher event queue a restart again.</summary>
+        public void ReleaseBounce() => Interlocked.Exchange(ref _bounceQueued, 0);
 
         /// <summary>
         /// Stopped is set before the watcher is disabled, so callbacks already queued through
